When a pet skill slot's lock is toggled in lock mode, the slot does not change on screen. The lock flag is flipped in the shared skill list, but the cell keeps its old lock sprite and its own lock state until it is filled again. The slot should show the new locked or unlocked state as soon as it is clicked, so the player can see the toggle worked.

In lock mode, `onAllClick` sends `S_LOCK_PETSKILL` with `currentIndex`. It then walks `EatUtil.listSkill` and flips `lock_state` on every entry whose `skill_index` equals `currentIndex`. Nothing afterwards touches the cell. `_isLock` keeps the value `setData` gave it, and the sprite is never refreshed, because `items.showLockBg` is only called from `setData`. Whether `thisVO` is the same object as the list entry is probably not guaranteed. If it is a separate object, its `lock_state` also goes stale. The cell looks correct again only after `PetSkill` happens to call `setData` once more.

I want the cell to settle its state in the same click that flips the list. Inside the matching branch I record that an entry was found, and whether it is about to become locked. A `lock_state` of 0 becomes 1, which is locked. Any other value becomes 0. After the loop I write 1 or 0 into `thisVO.lock_state`, update `_isLock`, and redraw the sprite. If `thisVO` is the list entry itself, writing the value the loop just set does nothing harmful. If it is a copy, the copy now agrees with the list. When no entry in `listSkill` matches, the server has still been asked to toggle the slot. In that case I flip `thisVO` the same way the loop would, so the display follows the request.

`setData` already pairs `_isLock` with `items.showLockBg`, so I move that pairing into one small private method and call it from both places. It takes a bool rather than a raw `lock_state`. I do not know the numeric type of that proto field, so I only compare it with 0 and assign the literals 0 and 1, as the existing code does. That also means `setData` never writes back into `thisVO`. A stored value such as 2 stays 2 and still counts as locked. The remark about `PetSkillItem.Start` having to run first moves to the helper, since that is now where `showLockBg` is called. By the time a click is possible, `Start` has created `items`, so the click path meets that condition.

Take a slot at index 3 holding an entry with `lock_state` 0. Today a click in lock mode leaves the entry at 1, `_isLock` false, and the sprite unlocked. With the change, the entry is 1, `thisVO.lock_state` is 1, `_isLock` is true, and the lock sprite is shown. A second click returns everything to 0, false and hidden. If several entries share the index, each is flipped as before, and the last one decides what the cell shows.

Non-lock mode, the server notification, and the list flipping stay as they are. A test should check that after one lock-mode click `_isLock` equals the new `lock_state` of the matching list entry, and that a second click restores it. It should also check that with no matching list entry, `thisVO.lock_state` still toggles between 0 and 1.

@@ -54,12 +54,16 @@
                 // without waiting for a reply.
                 AppFacade.getInstance().SendNotification(NotiConst.S_LOCK_PETSKILL, currentIndex);
                 // Every entry whose skill_index equals this slot's index is flipped: 0 becomes 1,
-                // and any other value becomes 0.
+                // and any other value becomes 0. The cell then shows the flipped state at once.
+                bool found = false;
+                bool locked = false;
                 for (int i = 0, len = EatUtil.listSkill.Count; i < len; i++)
                 {
                     Proto.ProtoBeastSkill psk = EatUtil.listSkill[i];
                     if (psk.skill_index == currentIndex)
                     {
+                        found = true;
+                        locked = psk.lock_state == 0;
                         if (psk.lock_state == 0)
                         {
                             psk.lock_state = 1;
@@ -73,6 +77,19 @@
                 }
 
 
+                // The cell follows the list; with no matching entry its own data is flipped the same way.
+                if (!found)
+                {
+                    locked = thisVO.lock_state == 0;
+                }
+                if (locked)
+                {
+                    thisVO.lock_state = 1;
+                }
+                else {
+                    thisVO.lock_state = 0;
+                }
+                showLock(locked);
             }
         }
         else {//当前非锁定状态
@@ -102,12 +119,17 @@
         thisVO = v as Proto.ProtoBeastSkill;
 
         // Any nonzero lock_state counts as locked.
-        _isLock = (thisVO.lock_state == 0)? false:true;
-        // showLockBg reaches the lock sprite made in PetSkillItem.Start, so setData needs both
-        // Start methods to have run.
-        items.showLockBg(_isLock);
+        showLock((thisVO.lock_state == 0)? false:true);
         items.setBG("skillfilled");
         items.setNameAndLvl(thisVO);
+    }
+
+    // Shows the given lock state on this cell. showLockBg reaches the lock sprite made in
+    // PetSkillItem.Start, so both Start methods must have run first.
+    private void showLock(bool locked)
+    {
+        _isLock = locked;
+        items.showLockBg(_isLock);
     }
 
     public void setProDepth(int depth = 2)
